The bullet removes itself once it drifts outside a fixed area of ±8 horizontally and ±14 vertically. Those numbers are baked into the code, so a boss whose arena is wider or taller, or a pattern meant to travel beyond that area, cannot use this behaviour without editing the script. The area is also always measured from the parent's position, which does not suit every setup. Designers should be able to set the removal area per prefab or per spawn, turn the check off on one axis, and see the area in the editor. Existing prefabs must keep today's ±8/±14 behaviour.

Each frame, `Update` moves the object down by `speed`. It then reads `x` and `y` from `mTransform.parent.localPosition` and calls `HitFlore` when `y <= -14f || y >= 14f || x <= -8f || x >= 8f`. The check sits inside an `if (speed == 0f)` / `else`, but both branches hold exactly the same condition. The split does nothing, and the only real content is two pairs of literal limits.

That is the gap. The off-screen cleanup is this component's own job: it decides when a pooled bullet stops living. Yet nothing about it can be set from outside. Enemies spawn these through `PoolUtils.Spawn<EBull>("BullEnemy", ...)` and already set `speed` per spawn, so per-instance tuning is clearly the intended way to use the class. The bounds are the one piece of its lifetime logic that cannot be tuned. A pattern in a larger arena, or one that should leave the top of the screen and come back, is cut off at exactly ±8 or ±14.

I want two public fields, `boundX` and `boundY`, as half-extents, initialised to `8f` and `14f`. Unity keeps the field initialiser's value when serialized data has no entry for a field, so prefabs and scenes saved before this still get ±8/±14. Objects created at runtime with `AddComponent<EBull>()` get the same defaults from the initialiser. The comparison keeps its exact shape: `px <= -boundX || px >= boundX`, and likewise for y. The inclusive edges do not move, and a parent at exactly x = 8 is still removed with the defaults.

I considered one `Rect` or `Bounds` field so that min and max could differ per side. The present code is symmetric about zero on both axes, though, and every existing prefab would then need a converted value that means the same as ±8/±14. Two floats match the current logic one to one and stay simple to edit in the inspector. An asymmetric area can come later if a real pattern needs it.

Turning an axis off is useful because some straight-line patterns should only be bounded on one axis. With the comparison written as above, a bound of zero would make `px <= 0 || px >= 0` always true and remove the bullet on its first frame. That is never what anyone wants. So a value of zero or less skips that axis, which guards the edge case and gives the feature at once. The helper `IsOutOfBounds(px, py)` tests each axis only when its bound is positive. With both bounds at zero or below the bullet is never removed for leaving the area. It can still be removed by `Player`, `destroyall`, `flore`, `shield` or matching `bull` contacts in `OnTriggerEnter2D`, which I leave untouched.

On which position is measured: today it is the parent's local position, and the existing comment says outright that the object therefore needs a parent. Setups with a parentless bullet, or where the parent does not move with the bullet, are not served by that. I add a `useOwnPosition` flag, false by default, that switches the check to the object's own world position `mTransform.position`. I deliberately do not fall back to it silently when the parent is missing. That would change what existing prefabs do, and choosing the reference point should be an explicit setting, not a side effect. With the flag off, the code still reads `mTransform.parent.localPosition` exactly as now.

While rewriting the check I fold the duplicated `speed == 0f` branches into a single call, since both branches are identical. Behaviour is unchanged: `HitFlore` still decides between `SetActive(false)` for zero speed and `PoolUtils.Despawn` for moving objects. The private `x` and `y` fields are still assigned each frame from the chosen position, so anything that reads them in the debugger sees the same kind of values. The comment above the check currently names ±8 and ±14. That would become false, so I rewrite it in terms of `boundX`, `boundY` and the flag.

Spawning code also needs a way in besides the inspector, the same way `speed` is set after `PoolUtils.Spawn<EBull>`. A small public `SetBounds(halfWidth, halfHeight)` covers that and documents the "zero or less disables" rule where callers will read it. Because these are pooled objects, a bound set by one spawner stays on that instance when it is reused. That is the same as `speed` today, and callers that set bounds should set them on every spawn. The Enemy spawn path does not call it, so its bullets keep the prefab's values.

To make the area visible while designing, I add `OnDrawGizmosSelected`. It has to work in edit mode, where `Awake` has not run and `mTransform` is null, so it uses `transform` directly. In the default mode the checked value is the parent's local position, which lives in the grandparent's space. The gizmo matrix is therefore the grandparent's `localToWorldMatrix`, or identity when the parent sits at the root. If there is no parent at all, the check cannot run in that mode, and the gizmo draws nothing. In own-position mode the matrix is identity, because `mTransform.position` is world space. Each enabled axis draws as two lines at ±bound. When the other axis is disabled, the lines use a fixed span so they stay visible.

Examples. A parent at local (8.5, 0) with default settings: today 8.5 >= 8, so `HitFlore` runs. After the change `boundX` is 8, so 8.5 >= 8 and the result is the same. With `boundX = 10`, 8.5 is neither <= -10 nor >= 10, and y = 0 is inside ±14, so the bullet lives on until the parent reaches 10. With `boundX = 0` and `boundY = 14`, a parent at (50, 3) is not removed, because x is skipped and 3 is inside ±14. Today it would be removed at once.

A second example with the flag: `useOwnPosition = true`, the parent at the origin and the bullet at world (0, -15). Today the parent's (0, 0) is checked and nothing happens. With the flag, -15 <= -14, so the bullet is removed.

A test should pin down several cases. Default fields reproduce removal at exactly x = ±8 and y = ±14, and not just inside them. A non-positive bound never removes on that axis. The flag switches the source of `x`/`y` from the parent's local position to the world position. `SetBounds` writes both half-extents. It should also check that a zero-speed object leaving the area is still deactivated and not despawned, since the branch merge must not disturb `HitFlore`'s choice.

@@ -6,6 +6,13 @@
     public float floorDestroyDelay;
     public Sprite[] sprites;
     public float speed;
+
+    // Half-size of the area this object may move in before it is removed. By default the area
+    // is checked against the parent's local position; set useOwnPosition to check the object's
+    // own world position instead. A bound of zero or less turns off the check on that axis.
+    public float boundX = 8f;
+    public float boundY = 14f;
+    public bool useOwnPosition;
 
     private Transform mTransform;
     private float x;
@@ -20,20 +27,23 @@
     protected virtual void Update()
     {
         mTransform.Translate(Vector3.down * Time.deltaTime * speed);
-        // Bounds use the parent's local position, so this object needs a parent. Outside x ±8 or y
-        // ±14 it is removed.
-        y = mTransform.parent.localPosition.y;
-        x = mTransform.parent.localPosition.x;
-        if (speed == 0f)
-        {
-            if (y <= -14f || y >= 14f || x <= -8f || x >= 8f)
-                HitFlore();
-        }
-        else
-        {
-            if (y <= -14f || y >= 14f || x <= -8f || x >= 8f)
-                HitFlore();
-        }
+        // By default the bounds use the parent's local position, so this object needs a parent.
+        // With useOwnPosition set, the object's own world position is used instead. Outside
+        // x ±boundX or y ±boundY it is removed; a bound of zero or less is not checked.
+        Vector3 pos = useOwnPosition ? mTransform.position : mTransform.parent.localPosition;
+        y = pos.y;
+        x = pos.x;
+        if (IsOutOfBounds(x, y))
+            HitFlore();
+    }
+
+    private bool IsOutOfBounds(float px, float py)
+    {
+        if (boundX > 0f && (px <= -boundX || px >= boundX))
+            return true;
+        if (boundY > 0f && (py <= -boundY || py >= boundY))
+            return true;
+        return false;
     }
 
     private IEnumerator DelayFloorDestroy(float delay)
@@ -96,6 +106,17 @@
     }
 
     /// <summary>
+    /// Sets the half-width and half-height of the area this object may leave before it is
+    /// removed. A value of zero or less turns off the check on that axis. Pooled objects keep
+    /// the last bounds set, so spawners that use this should call it on every spawn.
+    /// </summary>
+    public void SetBounds(float halfWidth, float halfHeight)
+    {
+        boundX = halfWidth;
+        boundY = halfHeight;
+    }
+
+    /// <summary>
     /// Objects with zero speed are only deactivated. Moving ones are returned through
     /// PoolUtils.Despawn.
     /// </summary>
@@ -114,4 +135,35 @@
     private void Des()
     {
     }
+
+    // Draws the removal area in the editor, in the same space the bounds are checked in.
+    private void OnDrawGizmosSelected()
+    {
+        Transform t = transform;
+        Matrix4x4 matrix = Matrix4x4.identity;
+        if (!useOwnPosition)
+        {
+            if (t.parent == null)
+                return;
+            if (t.parent.parent != null)
+                matrix = t.parent.parent.localToWorldMatrix;
+        }
+
+        // A disabled axis has no edge, so lines on the other axis use a fixed span.
+        float spanX = boundX > 0f ? boundX : 50f;
+        float spanY = boundY > 0f ? boundY : 50f;
+        Gizmos.matrix = matrix;
+        Gizmos.color = Color.yellow;
+        if (boundX > 0f)
+        {
+            Gizmos.DrawLine(new Vector3(-boundX, -spanY, 0f), new Vector3(-boundX, spanY, 0f));
+            Gizmos.DrawLine(new Vector3(boundX, -spanY, 0f), new Vector3(boundX, spanY, 0f));
+        }
+        if (boundY > 0f)
+        {
+            Gizmos.DrawLine(new Vector3(-spanX, -boundY, 0f), new Vector3(spanX, -boundY, 0f));
+            Gizmos.DrawLine(new Vector3(-spanX, boundY, 0f), new Vector3(spanX, boundY, 0f));
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
